The offline install path copies the embedded package to the temp folder but never tells the user how far along it is. The total size shown on that screen is not computed for the offline package, so it shows whatever value the size field happens to hold (0.0 on a fresh control), and the progress bar and speed never move while a possibly large package is written out. The offline install should show the real package size and report copy progress and speed, the same way the online path reports download progress.

StartReleasePackage writes _run_totalSize from _packageTotalSize, but on this path nothing assigns that field. Its own comment says the label shows whatever the field already holds. On a fresh control that is 0, so the user sees "0.0". ReleasePackage then awaits ExtractToDirectoryAsync, which opens the embedded resource on a worker thread and calls ExtractZipStreamToTemp. That method reads the whole stream into one buffer sized to stream.Length and writes it out in one go. No progress callback fires at any point, so the progress bar and speed stay untouched until the view switches to the installing text.

The offline path is missing what the online path already has. StartDownLoad sets _packageTotalSize from the product sizes and reports bytes through XtDownloadService_DownloadEvent. The file also has Service_DownloadEvent, which takes a ready percentage and a speed string and posts both to the UI through the Dispatcher. Nothing calls it. It fits a copy loop that already knows its own ratio.

First, the size. I want the real total before the label is written, so StartReleasePackage assigns _packageTotalSize from a small helper, GetPackageSize. The helper opens the same manifest resource named by GetPackageFullName and returns its Length. If the resource is missing, the helper returns 0 rather than throwing. That keeps today's behaviour: the label still shows "0.0", and the failure still surfaces later from the stream.Length read inside ExtractZipStreamToTemp, which ends in StartReleasePackage's catch. Opening a manifest stream just to read its length is cheap, so doing it on the UI thread before the await is fine. The comment above the label line claims the field is never assigned here, and it has to be rewritten.

Next, the progress. ExtractZipStreamToTemp stops using one buffer the size of the whole package and copies in 1 MB chunks with a Read/Write loop. After each chunk it works out the ratio as written * 100 / totalSize in long arithmetic and truncates it, the same way XtDownloadService_DownloadEvent does. It then hands the ratio and a speed to Service_DownloadEvent. The loop also fixes a quiet weakness: the old code trusted a single stream.Read call to fill the entire buffer, while the loop keeps reading until Read returns 0. The stream.Seek back to 0 existed only to rewind after that single read, and it has no purpose once the buffer goes.

Speed comes from a Stopwatch started just before the loop, which needs a System.Diagnostics import. The figure is written / 1024 / 1024 / elapsed seconds, formatted with "#0.0" to match the total-size label, with "MB/s" appended. If the elapsed time is still 0, the speed string is empty instead of dividing by zero. If the stream length is 0, the ratio is reported as 100, though the loop body never runs in that case because Read returns 0 immediately. Service_DownloadEvent posts through this.Dispatcher.BeginInvoke, and the Dispatcher property can be used from any thread, so calling it from the Task.Run worker is safe.

I read stream.Length into totalSize before the temp FileStream is created. The old code also touched stream.Length before creating the file, so a missing resource still throws before any empty "Collaborate_<guid>.zip" appears in the temp folder. The writer and file stream are still closed in the finally block, and the file name and return value are unchanged, so ReleasePackage and StartReleasePackage behave exactly as before once the copy ends.

I considered reusing XtDownloadService_DownloadEvent by passing cumulative bytes. It divides by _packageTotalSize and adds _curDownloadSize, a field that belongs to the online multi-package flow, and it expects a speed string from the download service. Computing the percentage where the byte counts live and calling the percentage-based callback keeps the offline path independent of _curDownloadSize. It also gives the unused method a caller. I will extend its comment to say the offline release now uses it.

Worked example: a 120 MB package (125829120 bytes). Today the label shows "0.0" and the bar stays where it was until installing starts. With the new lines the label shows "120.0". After 30 chunks of 1048576 bytes, 31457280 * 100 / 125829120 = 25, so the bar sits at 25. If 0.5 seconds have passed, the speed reads "60.0MB/s". When the last chunk is written, written equals totalSize and the bar reaches 100. Second example: a missing resource. GetPackageSize returns 0, the label shows "0.0", ExtractZipStreamToTemp throws on stream.Length before any file is created, and the existing catch logs the error and shows the message box, as it does now.

Nothing changes for StartDownLoad or the model server flow. The only visible differences on the offline path are the correct total size and a moving progress bar and speed while the package is released. These controls probably sit in the download area that stays visible until StartReleasePackage collapses _text_downloading. There are 120 UI posts for a 120 MB package, which the Dispatcher handles easily.

A test should cover the copy helper with an in-memory stream of, say, 3.5 MB. The temp file must have identical bytes, and the reported ratios must be non-decreasing and end at 100, which also shows the loop copes with a final partial chunk. A second case should pass an empty stream and check that an empty file is produced and no ratio is reported. A third should pass a null stream and check that it throws before any file is created.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -76,8 +77,9 @@
 
                 _text_installing.Text = "正在检查安装包版本, 请稍后...";
 
-                // _packageTotalSize is not assigned on this offline path, so this shows whatever
-                // value the field already holds.
+                // On this offline path the total is the size of the embedded package, so the
+                // release to the temp folder can be shown against it.
+                _packageTotalSize = GetPackageSize();
                 _run_totalSize.Text = (_packageTotalSize/1024.0/1024.0).ToString("#0.0");
 
                 // 释放安装包
@@ -146,6 +148,17 @@
         }
 
         /// <summary>
+        /// Byte size of the embedded package, or 0 when the resource is missing.
+        /// </summary>
+        private long GetPackageSize()
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetPackageFullName()))
+            {
+                return stream == null ? 0 : stream.Length;
+            }
+        }
+
+        /// <summary>
         /// 将压缩文件保存到临时目录
         /// </summary>
         /// <param name="stream">压缩包流</param>
@@ -153,11 +166,9 @@
         /// <returns>压缩包路径</returns>
         private string ExtractZipStreamToTemp(Stream stream, string fileName)
         {
-            // The whole resource is read into memory in one buffer sized to the stream length,
-            // then written out.
-            var zipStreamBuffer = new byte[stream.Length];
-            stream.Read(zipStreamBuffer, 0, zipStreamBuffer.Length); //将压缩文件流读到Buffer中
-            stream.Seek(0, SeekOrigin.Begin);
+            // The length is read before the temp file is created, so a missing resource throws
+            // without leaving an empty file behind.
+            long totalSize = stream.Length;
             // A GUID suffix gives each call its own file, e.g. "Collaborate_<guid>.zip" in the
             // user temp folder, so a repeat run does not overwrite an earlier copy.
             var newZipFileName = fileName + "_" + Guid.NewGuid() + ".zip";
@@ -166,7 +177,24 @@
             BinaryWriter binaryWriter = new BinaryWriter(zipFileStream);
             try
             {
-                binaryWriter.Write(zipStreamBuffer);
+                // The package is copied in chunks so the progress bar and speed follow the
+                // release, e.g. 30 MB of a 120 MB package shows 25.
+                long written = 0;
+                var buffer = new byte[1024 * 1024];
+                var stopwatch = Stopwatch.StartNew();
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) //将压缩文件流分块写入临时文件
+                {
+                    binaryWriter.Write(buffer, 0, read);
+                    written += read;
+
+                    int ratio = totalSize > 0 ? (int)(written * 100 / totalSize) : 100;
+                    double seconds = stopwatch.Elapsed.TotalSeconds;
+                    string speed = seconds > 0
+                        ? (written / 1024.0 / 1024.0 / seconds).ToString("#0.0") + "MB/s"
+                        : string.Empty;
+                    Service_DownloadEvent(ratio, speed);
+                }
             }
             finally
             {
@@ -390,7 +418,8 @@
         private void Service_DownloadEvent(int ratio, string speed)
         {
             // Takes a ready percentage instead of a byte count, and posts it and the speed to the
-            // UI thread the same way as XtDownloadService_DownloadEvent.
+            // UI thread the same way as XtDownloadService_DownloadEvent. The offline release calls
+            // it from a worker thread while copying the package to the temp folder.
             this.Dispatcher.BeginInvoke(new Action<int, string>((paramRatio, paramSpeed) =>
             {
                 _progressBar.Value = ratio;
